Bindings on a site entry go stale when the site behind it changes. Replacing the whole record announces only the record, the status text and the SSL display string, so a bound name, address, port or colour keeps showing the old site. Single changes have the same gap: a new name or ID leaves the title alone, a colour change is announced only as "Color", and the SSL picker, admin mode and read-only switch announce nothing. Every property that depends on a changed value should be announced, and existing notifications must keep arriving.

The entry is a view model over a site record, and its value depends on each bound property being announced when its answer changes. In the Site setter, after the new record is stored and handed to any client, the code raises "Site", sets StatusText, then raises "SSLModeString" and "StatusText". Nothing else is said there. A control bound to SiteName or IPAddress on the entry gets no signal, although both properties read through Site and therefore already return different values.

The same thing happens in smaller form in the single setters. SiteID and SiteName raise only their own names. SiteColor raises "Color", which is not the name of the property being set, so a binding to SiteColor itself never refreshes. SSLModePicker writes VPNType and raises nothing at all. IsAdminMode and SiteNameReadOnly are automatic properties and are just as silent, although the comment beneath IsAdminMode says outright that something is shown or hidden according to that mode.

The cause is that each setter carries its own hand-written list of names, and those lists know about the property but rarely about what is computed from it. Adding the missing strings to each setter would repair today's cases, but the Site setter would then need a copy of all of them, and the copies would drift apart. I prefer to write the dependencies down once, as a table from a property to the names computed from it, and let both the single setters and the record replacement use it.

Raising PropertyChanged with an empty name, which WPF takes to mean that everything changed, is the obvious shortcut for the Site setter. I reject it because any listener that switches on the property name would probably ignore an empty one, and because it would also refresh properties that have nothing to do with the record. An explicit list, RecordProperties, says exactly which properties read through the stored copy.

The table alone would announce one name twice on a replacement, since SiteUITitle depends on both SiteID and SiteName. NotifyWithDependents therefore keeps a local set of names already raised and skips repeats within one call. That is safe because every caller writes its value before calling, so the first announcement already makes a binding read the final state.

Take a replacement where the site named "North" with ID 4 gives way to "South" with ID 9. Under the present lines the listeners hear "Site", "StatusText", "SSLModeString" and "StatusText" again, and a label bound to SiteName keeps showing "North". Under the new lines they hear "Site" and "StatusText" as before, then seventeen names from "SiteID" and "SiteUITitle" through to "StatusColor", with "SSLModeString" among them, and finally "StatusText". The label reads "South", and the title is announced once.

Take also a single colour change, SiteColor set to 0x336699. Today one notification goes out, "Color". Afterwards there are four: "SiteColor", "Color", "SiteColorBrush" and "SiteRGBColor". I keep "Color" although no property of that name is being set, because some view may listen for it, and dropping it would trade one stale binding for another.

The colour case deserves one caution. SiteColorBrush probably looks the value up in a palette while SiteRGBColor unpacks it as a colour, so a value that suits one may not suit the other. Announcing the name does not call the getter itself; only a bound control reads it again. A view bound to the palette brush could then meet an out-of-range value sooner than it does now, which still has to be checked against the views, but showing the brush of the previous colour is no better answer.

For the SSL properties, SSLModePicker now announces itself, SSLMode and SSLModeString after VPNType is written. Since any value other than 1 clears VPNType, announcing the picker also lets a bound control read back the value that really took effect. I leave StatusText out of this. The Site setter resets it from the SSL setting, but it is an ordinary settable text that probably carries connection state too, and a picker change should not overwrite it.

ActiveSSLMode already announces its flag and its display string, and both go on arriving in the same order. What is missing is ActiveSSLModePicker, which presents the same choice as a number. It joins the table as a third name, and the comment on the property has to mention it. The push to the live client stays ahead of the notifications, so a listener reacting to the flag still finds the client switched.

IsAdminMode and SiteNameReadOnly need backing fields so that they have a place to notify from. Both fields start as false, which is what the automatic properties start as. I know the site list model sets both to false on its entries, and those assignments compile and store the same values; they now also raise notifications. I do not suppress the event when the value is unchanged, because the existing setters raise unconditionally and a mixed rule would be harder to rely on.

Every name goes through OnPropertyChanged rather than straight to the event. That method is virtual and the event is too, so a derived entry with its own event keeps working. The Site setter already calls OnPropertyChanged when probably nobody is subscribed yet, so any override has to cope with having no listeners, and the additional calls do not introduce that situation.

A replacement now announces "IsPrimary" and "IsActive", along with SiteFontWeight and StatusColor, because those answers may differ in the new record. It only raises the names and does not run the property setters, so assigning a record does not fire OnSetPrimary or OnSetActive. That distinction matters: the site list model subscribes to both, and treating a mere refresh as the user choosing a new primary site could change other entries.

A test should subscribe to PropertyChanged on a small derived entry and record the names. Assigning a new Site should yield each name in RecordProperties and each dependent exactly once between the first "StatusText" and the last one, with no OnSetPrimary or OnSetActive call. Further cases should pin SiteColor to its four names, SSLModePicker to three, IsAdminMode to itself and IPOverrideVisibility, and SiteNameReadOnly to itself and SiteInfoEditable. A check that setting SiteName raises "SiteUITitle" after the record already holds the new name covers the ordering.

@@ -9,6 +9,7 @@
  * license properties.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -457,11 +458,13 @@
                 Console.WriteLine($"!**! Setting pb-site for SiteClientBase {m_site.siteID} - Primary: {m_site.isLogonSite}");
 
                if (SiteClient != null) SiteClient.Site = m_site;
+               // The record itself is announced first, then every property that reads through it.
+               // Only names are raised here, so OnSetPrimary and OnSetActive do not fire.
                OnPropertyChanged("Site");
 
                if (SSLMode) StatusText = "SSL/TLSv12";
                 else StatusText = "Plain TCP/IP";
-                OnPropertyChanged("SSLModeString");
+                NotifyWithDependents(RecordProperties);
                 OnPropertyChanged("StatusText");
             }
         }
@@ -494,7 +497,7 @@
         bool mActiveSSLMode;
         /// <summary>
         /// Pushes the choice to the live client first, when there is one, then raises change
-        /// notices for the flag and its display string.
+        /// notices for the flag, its display string and the picker that shows it as a number.
         /// </summary>
         public bool ActiveSSLMode
         {
@@ -506,8 +509,7 @@
             {
                 if (SiteClient != null) SiteClient.SSLMode = value;
                 mActiveSSLMode = value;
-                OnPropertyChanged("ActiveSSLMode");
-                OnPropertyChanged("ActiveSSLModeString");
+                NotifyWithDependents("ActiveSSLMode");
             }
         }
         public string ActiveSSLModeString
@@ -617,12 +619,22 @@
                           ));
             }
         }
+        /// <summary>
+        /// The ID is part of the title, so SiteUITitle is announced along with it.
+        /// </summary>
         public uint SiteID
         {
             get { return this.Site.siteID; }
-            set { this.Site.siteID = value; OnPropertyChanged("SiteID"); }
-        }
-
+            set
+            {
+                this.Site.siteID = value;
+                NotifyWithDependents("SiteID");
+            }
+        }
+
+        /// <summary>
+        /// The name is part of the title, so SiteUITitle is announced along with it.
+        /// </summary>
         public string SiteName
         {
             get
@@ -631,7 +643,8 @@
             }
             set
             {
-                this.Site.siteName = value; OnPropertyChanged("SiteName");
+                this.Site.siteName = value;
+                NotifyWithDependents("SiteName");
             }
         }
         public string IPAddress
@@ -645,10 +658,18 @@
             get { return this.Site.sitePort; }
             set { this.Site.sitePort = value; OnPropertyChanged("SitePort"); }
         }
+        /// <summary>
+        /// Also announces both brushes computed from the colour, and the plain name "Color" for
+        /// anything that listens for it.
+        /// </summary>
         public uint SiteColor
         {
             get { return this.Site.Color; }
-            set { this.Site.Color = value; OnPropertyChanged("Color"); }
+            set
+            {
+                this.Site.Color = value;
+                NotifyWithDependents("SiteColor");
+            }
         }
 
         public bool BradavanMode { get; set; }
@@ -679,6 +700,8 @@
                 mSSLModePicker = value;
                 if (value == 1) Site.VPNType = "SSL";
                 else Site.VPNType = "";
+                // StatusText is left alone, since it may be showing something other than the mode.
+                NotifyWithDependents("SSLModePicker");
             }
         }
         string mSiteNameCheck = "";
@@ -702,7 +725,22 @@
                 mIPOverrideCheck = value; OnPropertyChanged("IPOverrideCheck");
             }
         }
-        public bool IsAdminMode { get; set; }
+        bool mIsAdminMode;
+        /// <summary>
+        /// Decides IPOverrideVisibility, which is announced along with it.
+        /// </summary>
+        public bool IsAdminMode
+        {
+            get
+            {
+                return mIsAdminMode;
+            }
+            set
+            {
+                mIsAdminMode = value;
+                NotifyWithDependents("IsAdminMode");
+            }
+        }
         /// <summary>
         /// Shown when not in admin mode and hidden, with its space kept, in admin mode.
         /// </summary>
@@ -722,7 +760,22 @@
                 
             }
         }
-        public bool SiteNameReadOnly { get; set; }
+        bool mSiteNameReadOnly;
+        /// <summary>
+        /// SiteInfoEditable is the inverse of this flag and is announced along with it.
+        /// </summary>
+        public bool SiteNameReadOnly
+        {
+            get
+            {
+                return mSiteNameReadOnly;
+            }
+            set
+            {
+                mSiteNameReadOnly = value;
+                NotifyWithDependents("SiteNameReadOnly");
+            }
+        }
 
         public Guid ConfigGUID
         {
@@ -741,6 +794,61 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Names to announce together with a property because they are computed from it. "Color" is
+        /// not a property of this class; it is an extra name raised for SiteColor.
+        /// </summary>
+        static readonly Dictionary<string, string[]> DependentProperties = new Dictionary<string, string[]>
+        {
+            { "SiteID", new[] { "SiteUITitle" } },
+            { "SiteName", new[] { "SiteUITitle" } },
+            { "SiteColor", new[] { "Color", "SiteColorBrush", "SiteRGBColor" } },
+            { "SSLModePicker", new[] { "SSLMode", "SSLModeString" } },
+            { "ActiveSSLMode", new[] { "ActiveSSLModeString", "ActiveSSLModePicker" } },
+            { "IsAdminMode", new[] { "IPOverrideVisibility" } },
+            { "SiteNameReadOnly", new[] { "SiteInfoEditable" } }
+        };
+
+        /// <summary>
+        /// Properties that read through the stored site record, so all of them may change when the
+        /// record is replaced. A new property backed by Site belongs in this list.
+        /// </summary>
+        static readonly string[] RecordProperties =
+        {
+            "SiteID",
+            "SiteName",
+            "IPAddress",
+            "SitePort",
+            "SiteColor",
+            "IPOverride",
+            "SSLModePicker",
+            "IsPrimary",
+            "IsActive",
+            "SiteFontWeight",
+            "StatusColor"
+        };
+
+        /// <summary>
+        /// Announces each given property followed by the names that depend on it, every name at
+        /// most once per call. The new values must be stored before this is called.
+        /// </summary>
+        private void NotifyWithDependents(params string[] propertyNames)
+        {
+            var raised = new HashSet<string>();
+            foreach (string name in propertyNames)
+            {
+                if (raised.Add(name)) OnPropertyChanged(name);
+
+                string[] dependents;
+                if (!DependentProperties.TryGetValue(name, out dependents)) continue;
+
+                foreach (string dependent in dependents)
+                {
+                    if (raised.Add(dependent)) OnPropertyChanged(dependent);
+                }
+            }
         }
 
         public delegate void DOnPrimaryLogonAnswer(SiteClientBase sce);
